The odds, vote-count and rank editors for the JV and Kol data always answer cancelled, unsold or no-vote entries with a special HyosuOdds constant. A caller that only wants real figures, for instance to average or sort a column, has to recognise each constant itself. Let callers ask these editors for DBNull in place of any such constant. Everything that calls them today must keep getting exactly the same results. Genuine figures must come through unchanged either way, including a zero in the Kol odds, which is not a constant today.

The five editors concerned are JvdOddsEdit, JvdOddsNinkijunEdit, JvdHyosuEdit, JvdHyosuNinkijunEdit and KolOddsEdit. Each one takes raw text, looks for a blank or a marker character, and answers with a member of HyosuOdds before it ever tries to read a number. That is the right default for a table that wants to remember why a figure is absent, but it is the only behaviour on offer.

The trouble is that the answer comes back as a plain object through the same return path as a real figure. Existing code assigns these results straight to row properties and recordset fields such as DrasaraMinOdds or UMATAN_HYOSU, so a constant and a true value probably end up side by side in one column. Anyone who wants to average, sort or compare that column must first filter the constants out, and must know which ones each editor can produce.

That knowledge is not uniform, which makes filtering by callers fragile. A dash in JvdOddsEdit gives HatsubaimaeTorikeshi, while a dash in KolOddsEdit gives Hatsubainashi. An asterisk gives HatsubaigoTorikeshi in one and NBaiijo in the other. JvdOddsEdit also has Mutohyo for odds that are numerically zero. The place that decides on the constant is the place that should be able to withhold it.

I give each editor a second overload with a bool named markerToNull, and let the existing signature call it with false. The separate overload keeps every present call compiling and meaning the same thing, without depending on optional parameters, which an older compiler may not accept. When the flag is true, each return that would hand out a HyosuOdds constant hands out DBNull.Value, and nothing else in the method changes.

The tempting alternative is to leave the editors alone and post-process: call the existing method, compare the result with the HyosuOdds members, and swap matches for DBNull. I reject that because by then the reason for the value is gone. If a constant happens to equal a legitimate number, a real figure would be discarded, and comparing boxed values of different numeric types is easy to get wrong. Deciding at the return statement avoids both problems, since the code there knows that it is handing out a constant.

The choice itself sits in one small private method, MarkerValue, which takes the constant as object and the flag. Taking object matters: the editors already return object, so the constant is boxed with its own type exactly as a direct return boxes it. With the flag false the caller receives the same type and value as before. Writing the conditional at each return would work too, but it would repeat the same test fifteen times.

Take JvdOddsEdit with "0123". The text has no marker, so it reaches the numeric part, the implied decimal place makes it 12.3, and 12.3 is returned under the present code and under both overloads. With "0000" the scaled value is 0, so today the result is HyosuOdds.Mutohyo. The one-argument call still returns that, and passing true returns DBNull.Value. Mutohyo has to be covered, because leaving it would let one constant through an option that promises none.

JvdHyosuEdit needs a little more attention because its cancellation marker comes from the rank string. With a count of "1500" and a rank of "--", the present code returns HatsubaimaeTorikeshi, and the new overload returns DBNull when asked. With a count of "1500" and a rank of "12", the result is the integer 1500 in every case. I keep the order of the tests, so a blank count is still settled before the rank is looked at.

There is one thing in that method I deliberately leave as it is. Only the dash is looked for in the rank, so a numeric count whose rank holds an asterisk still comes back as the count. Turning that into a constant or a null would change which entries count as marked, and this change is only about how an already recognised marker is delivered. Both overloads therefore agree on which inputs are marked.

KolOddsEdit raises the question of zero. Unlike JvdOddsEdit, it has no step that converts zero to Mutohyo, and its own comment says that a zero value is returned as is. Under the new option a zero from this source stays a zero, because the option replaces constants and does not reinterpret numbers. I write that into the documentation of the new overload, since somebody comparing the two sources could otherwise expect them to match.

The option has a cost that callers should accept knowingly. DBNull already means that the text could not be read as a number, so with the flag true a cancelled entry and an unreadable one look alike. That is acceptable for someone who wants only figures, and it is precisely why the default stays with the constants. A caller that needs both the figure and the reason can go on using the existing signature.

Several comments have to move with the code. The description at the top says that the editors turn marker characters into HyosuOdds constants, which becomes only the default. The comments in JvdOddsEdit about the order of checks and about zero odds, and the one in JvdHyosuEdit about the dash in the rank, also state the constant as the sole outcome. I reword those so that they describe which marker applies and leave the form of the answer to the flag.

Tests should pin down two things for each editor. First, the original signature returns the same HyosuOdds member as before for every marker, in value and in runtime type. Second, passing true returns DBNull.Value for each of those same inputs and an identical figure for ordinary ones. Mixed markers deserve a case as well: Kol text holding both a dash and a slash must still give Hatsubainashi by default, which shows that the order of tests has survived.

The cases most likely to be missed are zero odds in JvdOddsEdit with the option on, which must be DBNull, and zero odds in KolOddsEdit with it on, which must remain zero. I would add a rank with a dash next to a numeric count, since that marker arrives through the second argument. No existing caller needs to change, and whichever code wants clean figures can opt in one call at a time.

@@ -4,7 +4,9 @@
  * ToNumeric either parses a decimal or, given a scale, inserts an implied decimal point and parses
  * a double. ToSecond builds on ToNumeric to turn a minutes-and-seconds string into seconds. The
  * Jvd and Kol editors turn marker characters and blanks into HyosuOdds constants before trying a
- * numeric parse. The two KolChokyoEdit overloads apply one set of training rules to a parameter
+ * numeric parse; their markerToNull overloads can return DBNull.Value in place of those constants,
+ * for callers that want real figures only. MarkerValue makes that choice for all of them.
+ * The two KolChokyoEdit overloads apply one set of training rules to a parameter
  * object or to recordset fields, and the private constructor keeps the class static-only.
  */
 using System;
@@ -174,26 +176,39 @@
         /// <param name="odds">編集前のオッズ</param>
         /// <returns>編集後のオッズ</returns>
         internal static object JvdOddsEdit(string odds) {
-            // The order of checks matters: a blank value, then "-", then "*" each map to a
-            // HyosuOdds marker, and only after those is a numeric parse tried.
+            // With markerToNull false, the caller gets the HyosuOdds constants.
+            return JvdOddsEdit(odds, false);
+        }
+
+        /// <summary>
+        /// JVデータのオッズを編集します。
+        /// 無投票を含め、HyosuOddsの定数の代わりにDBNullを返すことができます。
+        /// </summary>
+        /// <param name="odds">編集前のオッズ</param>
+        /// <param name="markerToNull">HyosuOddsの定数の代わりにDBNullを返す場合のフラグです。</param>
+        /// <returns>編集後のオッズ</returns>
+        internal static object JvdOddsEdit(string odds, bool markerToNull) {
+            // The order of checks matters: a blank value, then "-", then "*" each select a
+            // HyosuOdds marker, and only after those is a numeric parse tried. MarkerValue decides
+            // whether the caller sees the marker or DBNull.
             if (StringUtil.IsNullOrBlank(odds)) {
-                return HyosuOdds.Hatsubainashi;
+                return MarkerValue(HyosuOdds.Hatsubainashi, markerToNull);
             }
 
             if (-1 < odds.IndexOf("-")) {
-                return HyosuOdds.HatsubaimaeTorikeshi;
+                return MarkerValue(HyosuOdds.HatsubaimaeTorikeshi, markerToNull);
             }
 
             if (-1 < odds.IndexOf("*")) {
-                return HyosuOdds.HatsubaigoTorikeshi;
+                return MarkerValue(HyosuOdds.HatsubaigoTorikeshi, markerToNull);
             }
 
             if (StringUtil.IsDouble(odds)) {
                 // Odds carry one implied decimal place, so "0123" becomes 12.3.
                 object rval = ToNumeric(odds, 1);
-                // Odds that are numerically zero return the Mutohyo marker instead of 0.
+                // Odds that are numerically zero count as the Mutohyo marker, never as 0.
                 if (Convert.ToDouble(rval, AppSettings.AppCultureInfo) == 0) {
-                    return HyosuOdds.Mutohyo;
+                    return MarkerValue(HyosuOdds.Mutohyo, markerToNull);
                 } else {
                     return rval;
                 }
@@ -209,21 +224,33 @@
         /// <returns>編集後のオッズ順位</returns>
         internal static object JvdOddsNinkijunEdit(string oddsNinkijun)
         {
+            return JvdOddsNinkijunEdit(oddsNinkijun, false);
+        }
+
+        /// <summary>
+        /// JVデータのオッズ順位を編集します。
+        /// HyosuOddsの定数の代わりにDBNullを返すことができます。
+        /// </summary>
+        /// <param name="oddsNinkijun">編集前のオッズ順位</param>
+        /// <param name="markerToNull">HyosuOddsの定数の代わりにDBNullを返す場合のフラグです。</param>
+        /// <returns>編集後のオッズ順位</returns>
+        internal static object JvdOddsNinkijunEdit(string oddsNinkijun, bool markerToNull)
+        {
             // Uses the same marker rules as JvdOddsEdit, but numeric ranks are returned as whole
             // ints.
             if (StringUtil.IsNullOrBlank(oddsNinkijun))
             {
-                return HyosuOdds.Hatsubainashi;
+                return MarkerValue(HyosuOdds.Hatsubainashi, markerToNull);
             }
 
             if (-1 < oddsNinkijun.IndexOf("-"))
             {
-                return HyosuOdds.HatsubaimaeTorikeshi;
+                return MarkerValue(HyosuOdds.HatsubaimaeTorikeshi, markerToNull);
             }
 
             if (-1 < oddsNinkijun.IndexOf("*"))
             {
-                return HyosuOdds.HatsubaigoTorikeshi;
+                return MarkerValue(HyosuOdds.HatsubaigoTorikeshi, markerToNull);
             }
 
             if (StringUtil.IsInteger(oddsNinkijun)) {
@@ -241,19 +268,32 @@
         /// <returns>編集後の票数</returns>
         internal static object JvdHyosuEdit(string hyosu, string hyosuNinkijun)
         {
+            return JvdHyosuEdit(hyosu, hyosuNinkijun, false);
+        }
+
+        /// <summary>
+        /// JVデータの票数を編集します。
+        /// HyosuOddsの定数の代わりにDBNullを返すことができます。
+        /// </summary>
+        /// <param name="hyosu">編集前の票数</param>
+        /// <param name="hyosuNinkijun">編集前の票数順位</param>
+        /// <param name="markerToNull">HyosuOddsの定数の代わりにDBNullを返す場合のフラグです。</param>
+        /// <returns>編集後の票数</returns>
+        internal static object JvdHyosuEdit(string hyosu, string hyosuNinkijun, bool markerToNull)
+        {
             // Only blank is checked on hyosu itself; the cancellation marker is read from the rank
             // string.
             if (StringUtil.IsNullOrBlank(hyosu))
             {
-                return HyosuOdds.Hatsubainashi;
+                return MarkerValue(HyosuOdds.Hatsubainashi, markerToNull);
             }
 
             if (StringUtil.IsLong(hyosu))
             {
-                // A numeric count whose rank contains "-" returns HatsubaimaeTorikeshi instead of
-                // the count.
+                // A numeric count whose rank contains "-" counts as HatsubaimaeTorikeshi, so the
+                // count itself is not returned.
                 if (-1 < hyosuNinkijun.IndexOf("-")) {
-                    return HyosuOdds.HatsubaimaeTorikeshi;
+                    return MarkerValue(HyosuOdds.HatsubaimaeTorikeshi, markerToNull);
                 }
                 return Convert.ToInt32(hyosu, AppSettings.AppCultureInfo);
             }
@@ -268,20 +308,32 @@
         /// <returns>編集後の票数順位</returns>
         internal static object JvdHyosuNinkijunEdit(string hyosuNinkijun)
         {
+            return JvdHyosuNinkijunEdit(hyosuNinkijun, false);
+        }
+
+        /// <summary>
+        /// JVデータの票数順位を編集します。
+        /// HyosuOddsの定数の代わりにDBNullを返すことができます。
+        /// </summary>
+        /// <param name="hyosuNinkijun">編集前の票数順位</param>
+        /// <param name="markerToNull">HyosuOddsの定数の代わりにDBNullを返す場合のフラグです。</param>
+        /// <returns>編集後の票数順位</returns>
+        internal static object JvdHyosuNinkijunEdit(string hyosuNinkijun, bool markerToNull)
+        {
             // Follows the same marker-then-integer order as JvdOddsNinkijunEdit.
             if (StringUtil.IsNullOrBlank(hyosuNinkijun))
             {
-                return HyosuOdds.Hatsubainashi;
+                return MarkerValue(HyosuOdds.Hatsubainashi, markerToNull);
             }
 
             if (-1 < hyosuNinkijun.IndexOf("-"))
             {
-                return HyosuOdds.HatsubaimaeTorikeshi;
+                return MarkerValue(HyosuOdds.HatsubaimaeTorikeshi, markerToNull);
             }
 
             if (-1 < hyosuNinkijun.IndexOf("*"))
             {
-                return HyosuOdds.HatsubaigoTorikeshi;
+                return MarkerValue(HyosuOdds.HatsubaigoTorikeshi, markerToNull);
             }
 
             if (StringUtil.IsInteger(hyosuNinkijun)) {
@@ -298,18 +350,30 @@
         /// <returns>編集後のオッズ</returns>
         internal static object KolOddsEdit(string odds) {
             
+            return KolOddsEdit(odds, false);
+        }
+
+        /// <summary>
+        /// 企業データのオッズを編集します。
+        /// HyosuOddsの定数の代わりにDBNullを返すことができます。
+        /// 値が0のオッズは定数ではないため、フラグに関わらず0のまま返します。
+        /// </summary>
+        /// <param name="odds">編集前のオッズ</param>
+        /// <param name="markerToNull">HyosuOddsの定数の代わりにDBNullを返す場合のフラグです。</param>
+        /// <returns>編集後のオッズ</returns>
+        internal static object KolOddsEdit(string odds, bool markerToNull) {
             // This source uses its own markers: "-" means Hatsubainashi, "/" means
             // HatsubaimaeTorikeshi and "*" means NBaiijo. The "-" test runs first, so it wins when
             // several markers appear.
             if (-1 < odds.IndexOf("-")) {
-                return HyosuOdds.Hatsubainashi;
+                return MarkerValue(HyosuOdds.Hatsubainashi, markerToNull);
             }
 
             if (-1 < odds.IndexOf("/")) {
-                return HyosuOdds.HatsubaimaeTorikeshi;
+                return MarkerValue(HyosuOdds.HatsubaimaeTorikeshi, markerToNull);
             }
             if (-1 < odds.IndexOf("*")) {
-                return HyosuOdds.NBaiijo;
+                return MarkerValue(HyosuOdds.NBaiijo, markerToNull);
             }
             // One implied decimal place, as in JvdOddsEdit, but a zero value is returned as is
             // rather than as Mutohyo.
@@ -430,5 +494,22 @@
 
         #endregion
 
+        #region MarkerValue
+        /// <summary>
+        /// HyosuOddsの定数を、指定に応じてDBNullに置き換えます。
+        /// </summary>
+        /// <param name="marker">HyosuOddsの定数です。</param>
+        /// <param name="markerToNull">DBNullに置き換える場合のフラグです。</param>
+        /// <returns>渡された定数、またはDBNull</returns>
+        private static object MarkerValue(object marker, bool markerToNull) {
+            if (markerToNull) {
+                return DBNull.Value;
+            }
+
+            // The constant keeps its own type when boxed, as if the editor had returned it directly.
+            return marker;
+        }
+        #endregion
+
     }
 }
